An attribute without a template can be created before any PI System is known. If it is then given a default UOM as an object, only the UOM's ID is kept, so the UOM may never come back when the attribute is asked for it. Data reference plug-ins have a similar gap: if the ID is set first and the matching plug-in object follows, the object is ignored. In both cases, an object set while no system is known should be used, even when its ID is already stored. Storage that already has a system must behave as it does today.

The storage keeps its plug-in and its default UOM as deferred objects, each tied to a lookup. When the constructor gets no database, the plug-in starts from NoSystemDeferredDataReferenceLookup. The UOM starts from NoSystemDeferredUOMLookup if GetPISystemFromDatabase also yields nothing. These lookups have no PI System behind them, so an ID given to one of them probably cannot be turned into an object later.

The plug-in setter already knows about this. Its comment says that a storage without a PI System should recreate the lookup to pick the system up, and in that case it indexes the lookup with the plug-in object rather than with its ID. The object carries what the lookup lacks. That is the behaviour I want everywhere an object is handed in.

The UOM side has no such branch. SetDefaultUOM taking a UOM reduces its argument to an ID and forwards it to the Guid overload, which indexes whatever lookup is in place. By then the object is gone. On a storage with a system this is fine, because the system can resolve the ID. On one without a system, the caller has supplied exactly the missing piece and we throw it away.

The plug-in setter has a smaller hole of its own. The check for the system-less lookup sits inside the comparison of IDs, so it is only reached when the ID changes. If the ID was stored first through DataReferenceId, a later assignment of the matching plug-in does nothing, although the object is what would let the storage resolve it.

Take a storage built with a null database while no default system is available, and a UOM whose ID is A, a non-empty Guid. Today SetDefaultUOM compares A with Guid.Empty, finds them different and stores Lookup[A] on the system-less lookup. GetDefaultUOMID gives A, but the UOM object itself has not been kept. With the new rule the lookup has no system and A is not empty, so the lookup is indexed with the UOM object, and the object is there to be returned.

For the second case, set DataReferenceId to B and then assign a plug-in whose ID is B. Today the setter evaluates B != B, which is false, and leaves the ID-only deferred object in place. Under the new rule the comparison does not come first: the lookup is system-less and B is not empty, so the plug-in object replaces the bare ID. If the lookup does have a system, the same sequence still changes nothing, as now.

The obvious small fix is to copy the plug-in branch into the UOM setter and reorder both. I would rather not keep two copies, because the UOM missed this rule precisely because it was written inline in one property. So I put the rule into a small private generic base, DeferredReference, with one subclass for plug-ins and one for UOMs. The subclasses only say how to read the deferred object, how to index its lookup and which lookup counts as system-less.

I considered one generic wrapper directly over AFDeferredObject of T. That would need me to restate whatever constraints that type puts on its parameter, and the system-less lookup differs per kind anyway. Two thin subclasses, each naming a concrete deferred type, avoid both questions. The base never mentions AFDeferredObject at all.

I keep the references immutable. Change returns either the same instance or a new one, and the setter assigns the result to the field. That matches how the fields are handled today, where a set replaces the deferred object with another. It also means no wrapper can be altered behind the back of someone else holding it. Assigning the same instance back when the ID is unchanged has no effect.

Null needs care. A null plug-in or UOM still becomes Guid.Empty, and the object path is only taken for a non-empty ID, so clearing a value always goes through the ID. For the UOM that is what happens now. For a system-less plug-in, clearing currently indexes the lookup with a null object; going through Guid.Empty is the route DataReferenceId already takes when it is set to empty, and it should leave the same empty reference.

I leave alone the case where there is no database but GetPISystemFromDatabase finds a default system. The UOM lookup then belongs to that system, and a UOM is still resolved there by its ID. Preferring the object's own system in that situation could be argued for, but it would alter results for storage that works today, and the task rules that out. The same restraint applies to setting only an ID: without a system and without an object there is nothing more to go on.

The UOM overload no longer passes through the Guid overload, because it has to hold on to the object. AttributeTraitNotFromTemplateStorage derives from this class, so it still has to be checked that it does not override the Guid overload and count on seeing every UOM there. It probably does not. The deferred fields are private and the constructor keeps its signature, so the derived class and the code that creates this storage from a database are otherwise unaffected.

The one thing I rely on is that the UOM lookup accepts an object in its indexer the way the plug-in lookup does. Both come from the same generic AFDeferredObject type through its Lookup property, so this should hold, and the compiler settles it. Whether the system-less UOM lookup also moves to the object's system, as the plug-in comment describes, is worth confirming, because later sets by ID profit from it.

Tests should pin down the system-less storage first: a UOM set as an object comes back from GetDefaultUOM with its ID intact, and the same holds when its ID was set beforehand. The plug-in needs the matching ID-then-object case. Setting null afterwards should give Guid.Empty for both. For a storage with a database, a test should show that setting an object with the stored ID leaves the reference as it was, and that a different ID is still resolved through that system. The header comment also has to say that later setters no longer always keep to the same lookups.

@@ -2,7 +2,9 @@
  * Stores attributes that have no template, keeping the value type, default UOM and data reference
  * plug-in as deferred objects that are swapped through their lookups when set. The constructor
  * binds those lookups to the database and its PI system, or to non-persisted and system-less
- * lookups when there is no database, and later setters keep using the same lookups. Template and
+ * lookups when there is no database. Later setters keep using the same lookups, except that a
+ * plug-in or UOM object set while its lookup is still system-less is given to that lookup as an
+ * object and not only as an ID, so that its own PI system can be picked up. Template and
  * trait features are fixed: AttributeTemplate and Trait read null, HasOverrides, IsExcluded and
  * IsDataReferencePlugInDefinedByTemplate read false, and their setters do nothing.
  */
@@ -15,8 +17,10 @@
 {
     internal class AttributeNotFromTemplateStorage : AFAttributeStorage
     {
-        private AFDeferredObject<AFPlugIn> _deferredDataReferencePlugIn;
-        private AFDeferredObject<UOM> _deferredUOM;
+        // The plug-in and the default UOM share one rule for when a set goes by ID and when the
+        // object itself is needed; see DeferredReference.
+        private DeferredReference<AFPlugIn> _deferredDataReferencePlugIn;
+        private DeferredReference<UOM> _deferredUOM;
         private AFDeferredType _deferredType;
         private AFAttributes _attributes = null;
         /// <summary>
@@ -31,21 +35,21 @@
             if (database == null)
             {
                 _deferredType = AFDeferredTypeLookup.NonPersisted.Default;
-                _deferredDataReferencePlugIn = AFDataReference.NoSystemDeferredDataReferenceLookup.Empty;
+                _deferredDataReferencePlugIn = new PlugInReference(AFDataReference.NoSystemDeferredDataReferenceLookup.Empty);
             }
             else
             {
                 _deferredType = database.DeferredTypeLookup.Default;
-                _deferredDataReferencePlugIn = database.PISystem.DeferredDataReferenceLookup.Empty;
+                _deferredDataReferencePlugIn = new PlugInReference(database.PISystem.DeferredDataReferenceLookup.Empty);
             }
 
             // GetPISystemFromDatabase falls back to the default PI system, so even with a null
             // database the UOM lookup can belong to a system.
             PISystem system = GetPISystemFromDatabase(database);
             if (system == null)
-                _deferredUOM = AFDataReference.NoSystemDeferredUOMLookup.Empty;
+                _deferredUOM = new UOMReference(AFDataReference.NoSystemDeferredUOMLookup.Empty);
             else
-                _deferredUOM = system.DeferredUOMLookup.Empty;
+                _deferredUOM = new UOMReference(system.DeferredUOMLookup.Empty);
         }
         public override AFBasicSecurityRights BasicSecurityRights { get; set; }
         public override bool IsDeleted { get; set; }
@@ -68,8 +72,7 @@
             set
             {
                 // A new deferred plug-in is looked up only when the ID actually changes.
-                if (value != _deferredDataReferencePlugIn.ID)
-                    _deferredDataReferencePlugIn = _deferredDataReferencePlugIn.Lookup[value];
+                _deferredDataReferencePlugIn = _deferredDataReferencePlugIn.Change(value);
             }
         }
         public override AFPlugIn DataReferencePlugIn 
@@ -80,15 +83,8 @@
                 // A null plug-in is treated as Guid.Empty, which IsDefaultDataReference reports as
                 // the default data reference.
                 Guid plugInId = value?.ID ?? Guid.Empty;
-                if (plugInId != _deferredDataReferencePlugIn.ID)
-                {
-                    // if the creation of the lookup returned null, then we didn't have a PI System at that point, so we should
-                    // recreate the lookup top pick up the PISystem
-                    if (_deferredDataReferencePlugIn.Lookup == AFDataReference.NoSystemDeferredDataReferenceLookup)
-                        _deferredDataReferencePlugIn = _deferredDataReferencePlugIn.Lookup[value];
-                    else
-                        _deferredDataReferencePlugIn = _deferredDataReferencePlugIn.Lookup[plugInId];
-                }
+                // Without a PI System the plug-in object is used even if its ID is already stored.
+                _deferredDataReferencePlugIn = _deferredDataReferencePlugIn.Change(value, plugInId);
 
             }
         }
@@ -187,14 +183,15 @@
         }
         public override void SetDefaultUOM(Guid value)
         {
-            // Resolves through the lookup only when the ID changes; a null UOM arrives here as
-            // Guid.Empty.
-            if (value != _deferredUOM.ID)
-                _deferredUOM = _deferredUOM.Lookup[value];
+            // Resolves through the lookup only when the ID changes.
+            _deferredUOM = _deferredUOM.Change(value);
         }
         public override void SetDefaultUOM(UOM value)
         {
-            SetDefaultUOM(value?.ID ?? Guid.Empty);
+            // A null UOM is treated as Guid.Empty. Without a PI System the UOM object is used even
+            // if its ID is already stored.
+            Guid uomId = value?.ID ?? Guid.Empty;
+            _deferredUOM = _deferredUOM.Change(value, uomId);
         }
         public override void SetType(Type type, object qualifier)
         {
@@ -210,5 +207,100 @@
         {
             AttributeValue = value;
         }
+
+        /// <summary>
+        /// A deferred object together with the rule for replacing it. Instances never change: a set
+        /// returns the reference to use from then on, which is the same one when nothing changes.
+        /// </summary>
+        private abstract class DeferredReference<T>
+        {
+            public abstract Guid ID { get; }
+            public abstract T Object { get; }
+
+            /// <summary>
+            /// False while the lookup is the system-less one, which has no PI System to resolve an
+            /// ID against.
+            /// </summary>
+            protected abstract bool HasSystem { get; }
+
+            protected abstract DeferredReference<T> FromID(Guid id);
+            protected abstract DeferredReference<T> FromObject(T value);
+
+            public DeferredReference<T> Change(Guid id)
+            {
+                return id == ID ? this : FromID(id);
+            }
+
+            /// <summary>
+            /// Changes to an object whose ID is given as well; the ID is Guid.Empty for null.
+            /// </summary>
+            public DeferredReference<T> Change(T value, Guid id)
+            {
+                // If there was no PI System when the lookup was chosen, the ID alone is not enough.
+                // Passing the object lets the lookup pick up the PI System, so this is done even
+                // when the same ID was set before.
+                if (!HasSystem && id != Guid.Empty)
+                    return FromObject(value);
+                return Change(id);
+            }
+        }
+
+        private sealed class PlugInReference : DeferredReference<AFPlugIn>
+        {
+            private readonly AFDeferredObject<AFPlugIn> _deferred;
+            internal PlugInReference(AFDeferredObject<AFPlugIn> deferred)
+            {
+                _deferred = deferred;
+            }
+            public override Guid ID
+            {
+                get { return _deferred.ID; }
+            }
+            public override AFPlugIn Object
+            {
+                get { return _deferred.Object; }
+            }
+            protected override bool HasSystem
+            {
+                get { return !(_deferred.Lookup == AFDataReference.NoSystemDeferredDataReferenceLookup); }
+            }
+            protected override DeferredReference<AFPlugIn> FromID(Guid id)
+            {
+                return new PlugInReference(_deferred.Lookup[id]);
+            }
+            protected override DeferredReference<AFPlugIn> FromObject(AFPlugIn value)
+            {
+                return new PlugInReference(_deferred.Lookup[value]);
+            }
+        }
+
+        private sealed class UOMReference : DeferredReference<UOM>
+        {
+            private readonly AFDeferredObject<UOM> _deferred;
+            internal UOMReference(AFDeferredObject<UOM> deferred)
+            {
+                _deferred = deferred;
+            }
+            public override Guid ID
+            {
+                get { return _deferred.ID; }
+            }
+            public override UOM Object
+            {
+                get { return _deferred.Object; }
+            }
+            protected override bool HasSystem
+            {
+                get { return !(_deferred.Lookup == AFDataReference.NoSystemDeferredUOMLookup); }
+            }
+            protected override DeferredReference<UOM> FromID(Guid id)
+            {
+                return new UOMReference(_deferred.Lookup[id]);
+            }
+            protected override DeferredReference<UOM> FromObject(UOM value)
+            {
+                return new UOMReference(_deferred.Lookup[value]);
+            }
+        }
     }
 }
